The blaze gives no warning before it fires: the first fireball leaves the moment the wait is over and something is in its lane. Each of the four shots also picks its own random target, so a volley scatters, and an enemy that dies mid-volley keeps shooting.

Give the attack a readable one-second build-up in which the body discs visibly speed up and the enemy slows down, with the duration and strength adjustable in the inspector. A volley should stay on one target while that target is valid, and death should end the attack. Keep four shots, 0.3 seconds apart, at most one volley every four seconds.

The whole attack is one condition in Update today. When FindTheSameWayPlants returns something and FireTimer + 4f is behind Time.time, Fire runs at once and three more calls are queued with Invoke at 0.3, 0.6 and 0.9 seconds. Nothing represents an attack in progress, so nothing on the enemy can show that one is coming, and nothing can change its course once the calls are queued.

The scattering comes from Fire itself. It calls FindTheSameWayPlants each time, and that method ends by indexing its matches with Random.Range(0, j). With two plants in the lane, each shot is an independent coin toss, so all four land on the same plant only one time in eight. TargetTrans is assigned on every shot, but it never carries a choice from one shot to the next.

The death problem has the same root. Move tests enemy.IsDead before it writes its velocity, but neither the firing condition nor Fire looks at that flag. If the enemy dies 0.1 seconds after the first shot and its object stays around for a while, which is probable given that a flag exists for it, the three queued shots still leave. Once the wait has passed, a new volley can even begin.

I want an explicit phase: waiting, charging or firing, advanced once per frame from Update. A smaller fix would be to delay the first Fire by a second and add CancelInvoke on death, but the target would still need to be held somewhere, and losing it during the build-up would need yet another cancellation path. A coroutine could hold the sequence, yet the disc spin and the movement also need to know whether an attack is under way, so a field they can both read is simpler.

The rhythm deserves care, because adding a second in front of every volley would quietly make the enemy weaker. I take the build-up out of the wait: charging may start once FireTimer + VolleyWait - ChargeTime is in the past, and FireTimer is set when the first shot leaves. With a target standing in the lane from time 0, the present code fires just after 4 seconds. The new code starts charging just after 3 and fires just after 4, so first shots still stay at least four seconds apart.

The case that does change is a target that arrives late. If the wait is long over and a plant appears in range at second 10, today the first fireball leaves in that same frame. Under the new rule it leaves at about second 11. That delay is the warning the task asks for, so I accept it.

Targeting moves into one small decision: keep the held target while it is still there, active and in the lane, and otherwise search again. The active check matters because the tag search only returns active objects, so a target that is switched off rather than destroyed would be skipped by a fresh search but would linger in a held reference. Unity's own null comparison covers the destroyed case.

If the held target vanishes and another candidate is in range, the attack passes to that one without starting over, since the player has already had the warning. If nothing is left, the attack stops. When that happens during the build-up, no shot has left, so FireTimer is untouched and charging can restart as soon as something appears. When it happens mid-volley, the remaining shots are dropped, and the next volley is still measured from the first shot that was fired. Today a later queued shot could still pick up a newcomer, so this is a deliberate difference.

For the visible part I use the three discs. They turn at 100, -90 and 80 degrees per second now; with a scale of 4 they approach 400, -360 and 320 during an attack. A blend value eases between 0 and 1 with the same Lerp style as the sideways factor, so the spin ramps up and winds down. A spawned glow would be more striking, but it needs an asset and cleanup. The spawner removes this component from its display monster with Destroy, and an effect made only of rotation leaves nothing behind there.

The slowdown uses the same blend, applied in Move to the forward and sideways parts and not to the vertical one, so the hover is unaffected. It also helps the volley connect. Take a stationary plant 1.5 ahead of an enemy at x below 4, where NowSpeed is 2. Today the four shots see it at 1.5, 0.9, 0.3 and then -0.3, so the last one finds nothing. With the speed easing towards a quarter, the enemy covers about 1.2 over the 1.9 seconds of charge and volley, so the plant is still roughly 0.3 ahead for the last shot.

Fire is public, so it keeps its name and its meaning as a single shot. Outside an attack no target is held, and a direct call searches at random and shoots as it does now. During an attack it uses the held target. It must not store its own pick, because a stray call would then lock the enemy onto something outside any volley. The way the prefab is prepared before cloning stays as it is.

The lane test is currently written out twice, in FindTheSameWayPlants and in IsTheSameWay, and the held target would make a third copy. I put it in one helper and keep the comparisons exactly as they are: strictly less than 3 to either side on z, and strictly between 0 and 8 ahead on x. Both public methods keep their signatures and results. The wait is also checked before the search now, whereas the present condition searches the scene every frame, even right after a volley.

Long frames need a thought as well. The shot timer has the interval added to it rather than being reset, so a slow frame delays one shot but does not stretch the whole volley; any backlog leaves on the following frames, one per frame. A dead enemy is handled before the phase is examined, so no shot can leave in a frame where the flag is already set. The new inspector fields carry initial values, so existing prefabs should pick up the one-second charge without being touched.

A play mode test should pin a few things down. With two plants in the lane, all four fireballs get the same TargetPos when the plants stand still. Setting IsDead after the first shot leaves exactly one fireball. Removing the only target during the build-up produces none, and a new target then triggers a fresh charge. Two consecutive first shots are never closer than four seconds. I would also watch the enemy in a scene, since whether a spin of four times reads as a warning is a matter of judgement.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating enemy that shoots fire, working alongside the shared Enemy component. It
  * hovers in a height band measured from the block beneath it, drifts forward on x while weaving
- * sideways on z, and fires volleys of fireballs at plants or the player in its lane. Update steers
- * the target directions and schedules fire, and FixedUpdate turns them into a velocity each
+ * sideways on z, and fires volleys of fireballs at plants or the player in its lane. Before each
+ * volley it charges: the discs spin up and the drift slows while it holds one target. Update steers
+ * the target directions and advances the attack, and FixedUpdate turns them into a velocity each
  * physics step. In the atlas scene it stays until the camera starts, then removes itself.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     private int TargetRandomWalkToward = 1;//朝向目标方向
 
     public Transform FireTransform;//火球发射点
-    private Transform TargetTrans;//火球发射目标点
+    private Transform TargetTrans;//当前攻击锁定的目标，非攻击状态时为空
 
     public Transform[] BodyPartRotate;//火球人自转的3个盘（部件）
 
@@ -56,6 +57,30 @@
     private float HeightOffSet;//高度偏离值
 
     private float FireTimer;//发射攻击后的计时器
+
+    private const int VolleyShots = 4;//一轮攻击的火球数
+    private const float ShotInterval = 0.3f;//同一轮中两发火球的间隔
+    private const float VolleyWait = 4f;//两轮攻击首发之间的最短时间
+
+    public float ChargeTime = 1f;//攻击前的蓄力时间
+    public float ChargeSpinScale = 4f;//攻击时圆盘自转的倍率
+    public float AttackMoveScale = 0.25f;//攻击时移动速度的倍率
+
+    private enum AttackPhase
+    {
+        Waiting,//等待
+        Charging,//蓄力
+        Firing//发射
+    }
+
+    private AttackPhase Phase = AttackPhase.Waiting;//当前攻击阶段
+    private float PhaseTimer;//蓄力已用时间，或距离下一发的时间
+    private int ShotsFired;//本轮已发射的火球数
+
+    /// <summary>
+    /// 0 while waiting, eased to 1 during an attack. Scales the disc spin and the drift.
+    /// </summary>
+    private float AttackBlend;
 
     // Start is called before the first frame update
     void Start()
@@ -84,9 +109,12 @@
         }
 
 
-        BodyPartRotate[0].transform.Rotate(0, 100 * Time.deltaTime, 0);
-        BodyPartRotate[1].transform.Rotate(0, -90 * Time.deltaTime, 0);
-        BodyPartRotate[2].transform.Rotate(0, 80 * Time.deltaTime, 0);
+        // The discs speed up during an attack, which is the player's warning before a volley.
+        AttackBlend = Mathf.Lerp(AttackBlend, Phase == AttackPhase.Waiting ? 0 : 1, 6 * Time.deltaTime);
+        float spin = Mathf.Lerp(1, ChargeSpinScale, AttackBlend) * Time.deltaTime;
+        BodyPartRotate[0].transform.Rotate(0, 100 * spin, 0);
+        BodyPartRotate[1].transform.Rotate(0, -90 * spin, 0);
+        BodyPartRotate[2].transform.Rotate(0, 80 * spin, 0);
 
         ChangeState();
 
@@ -101,18 +129,10 @@
         // Eases the sideways factor toward ±1 at a rate of 3 per second, so turns curve instead of
         // snapping.
         RandomWAlkToward = Mathf.Lerp(RandomWAlkToward, TargetRandomWalkToward, 3 * Time.deltaTime);
-        // A volley is four shots at 0, 0.3, 0.6 and 0.9 s, at most once every 4 s; each delayed
-        // Fire searches again and does nothing if no target remains.
-        if (FindTheSameWayPlants() != null && FireTimer + 4f < Time.time)
-        {
-            Fire();
-            Invoke("Fire", 0.3f);
-            Invoke("Fire", 0.6f);
-            Invoke("Fire", 0.9f);
-            FireTimer = Time.time;
-        }
-
-        // Below x = 4 the speed is fixed at 2, whatever MoveSpeed is.
+        UpdateAttack();
+
+        // Below x = 4 the speed is fixed at 2, whatever MoveSpeed is. Move scales either value
+        // down during an attack.
         if (transform.position.x < 4)
         {
             NowSpeed = 2f;
@@ -137,6 +157,96 @@
         MaxHeight = FloatMaxHeight + HeightOffSet + 0.5f;
     }
 
+    void UpdateAttack()//攻击阶段更新
+    {
+        // A dead enemy drops the attack it had begun and starts no other.
+        if (enemy.IsDead)
+        {
+            StopAttack();
+            return;
+        }
+
+        switch (Phase)
+        {
+            case AttackPhase.Waiting:
+                // The charge is taken out of the wait, so with a target at hand the first shots
+                // of two volleys are still about VolleyWait apart, and never closer.
+                if (FireTimer + VolleyWait - ChargeTime < Time.time)
+                {
+                    TargetTrans = PickTarget();
+                    if (TargetTrans != null)
+                    {
+                        Phase = AttackPhase.Charging;
+                        PhaseTimer = 0;
+                    }
+                }
+                break;
+
+            case AttackPhase.Charging:
+                TargetTrans = PickTarget();
+                if (TargetTrans == null)
+                {
+                    // No shot has left, so FireTimer stays and a new charge may start at once.
+                    StopAttack();
+                    break;
+                }
+                PhaseTimer += Time.deltaTime;
+                if (PhaseTimer >= ChargeTime)
+                {
+                    Phase = AttackPhase.Firing;
+                    PhaseTimer = 0;
+                    ShotsFired = 0;
+                }
+                break;
+
+            case AttackPhase.Firing:
+                PhaseTimer -= Time.deltaTime;
+                if (PhaseTimer > 0)
+                {
+                    break;
+                }
+                TargetTrans = PickTarget();
+                if (TargetTrans == null)
+                {
+                    StopAttack();
+                    break;
+                }
+                if (ShotsFired == 0)
+                {
+                    FireTimer = Time.time;
+                }
+                Fire();
+                ShotsFired++;
+                // Added rather than reset, so a slow frame does not stretch the whole volley.
+                PhaseTimer += ShotInterval;
+                if (ShotsFired >= VolleyShots)
+                {
+                    StopAttack();
+                }
+                break;
+        }
+    }
+
+    void StopAttack()//结束攻击，回到等待
+    {
+        Phase = AttackPhase.Waiting;
+        TargetTrans = null;
+    }
+
+    /// <summary>
+    /// Returns the held target while it is active and in the lane, otherwise a new random one, or
+    /// null if there is none.
+    /// </summary>
+    Transform PickTarget()
+    {
+        if (TargetTrans != null && TargetTrans.gameObject.activeInHierarchy && IsInLane(TargetTrans))
+        {
+            return TargetTrans;
+        }
+        GameObject found = FindTheSameWayPlants();
+        return found == null ? null : found.transform;
+    }
+
     private void FixedUpdate()
     {
         Move();
@@ -144,16 +254,16 @@
 
     public void Fire()
     {
-        GameObject target = FindTheSameWayPlants();
+        // Outside an attack no target is held, so this picks a random one without keeping it.
+        Transform target = PickTarget();
         if (target == null)
         {
             return;
         }
-        TargetTrans = target.transform;
         // The prefab's own fields and position are set before cloning, so the clone starts at the
         // fire point aimed at the target's current position.
         FireBall.GetComponent<FireBall>().StartPos = FireTransform.position;
-        FireBall.GetComponent<FireBall>().TargetPos = TargetTrans.position;
+        FireBall.GetComponent<FireBall>().TargetPos = target.position;
         FireBall.transform.position = FireTransform.position;
         GameObject fb = Instantiate(FireBall);
         fb.GetComponent<FireBall>().IsBlazeFireBall = true;
@@ -164,7 +274,9 @@
         if (!enemy.IsShow && !IsShow && !enemy.IsDead)
         {
             // Unlike the ground enemies, this velocity ignores SoulLimit and BlockLimitSpeed.
-            rb.velocity = new Vector3(NowSpeed, FloatToward * FloatSpeed, RandomWalkSpeed * RandomWAlkToward);
+            // An attack slows the drift on x and z; the hover on y keeps its speed.
+            float drift = Mathf.Lerp(1, AttackMoveScale, AttackBlend);
+            rb.velocity = new Vector3(NowSpeed * drift, FloatToward * FloatSpeed, RandomWalkSpeed * RandomWAlkToward * drift);
         }
         if (enemy.IsShow)//图鉴展示中则静止
         {
@@ -225,9 +337,7 @@
         {
             for (int i = 0; i < thest.Length; i++)
             {
-                // A candidate must be within 3 on z and between 0 and 8 ahead on x.
-                if (thest[i].transform.position.z < transform.position.z + 3 && thest[i].transform.position.z > transform.position.z - 3
-                    && thest[i].transform.position.x - transform.position.x < 8 && thest[i].transform.position.x - transform.position.x > 0)
+                if (IsInLane(thest[i].transform))
                 {
                     thest2[j] = thest[i];
                     j++;
@@ -235,35 +345,30 @@
             }
         }
         // Picks uniformly among the j matches. With none, Random.Range(0, 0) returns 0 and that
-        // slot is empty, so the result is null, which Fire and Update treat as no target.
+        // slot is empty, so the result is null, which PickTarget passes on as no target.
         return thest2[Random.Range(0, j)];
     }
+
+    bool IsInLane(Transform other)//是否在同一路的前方射程内
+    {
+        // Within 3 on z and between 0 and 8 ahead on x.
+        return other.position.z < transform.position.z + 3 && other.position.z > transform.position.z - 3
+            && other.position.x - transform.position.x < 8 && other.position.x - transform.position.x > 0;
+    }
+
     /// <summary>
     /// Returns true as soon as any object passes the same lane-and-range test used in
     /// FindTheSameWayPlants.
     /// </summary>
     public bool IsTheSameWay(GameObject[] plants)//是否在同一条路上
     {
-        int temp = 0;
         for (int i = 0; i < plants.Length; i++)
         {
-            if (plants[i].transform.position.z < transform.position.z + 3 && plants[i].transform.position.z > transform.position.z - 3
-                    && plants[i].transform.position.x - transform.position.x < 8 && plants[i].transform.position.x - transform.position.x > 0)
+            if (IsInLane(plants[i].transform))
             {
-                temp = 1;
-                break;
+                return true;
             }
-
-
-        }
-
-        if (temp == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        }
+        return false;
     }
 }
